Notification mail is sent with whatever timeout the SMTP client uses by default. A slow or unresponsive mail server can therefore hold up a publish, unpublish or data maintenance run for the full default wait before the failure comes back. Administrators can already set the server, port, SSL and credentials in web.config or in the CRM-stored SMTP settings, but they cannot set the send timeout. They should be able to give a timeout in seconds in either place. A missing or unusable value should keep today's behaviour and must not cause otherwise good settings to be rejected.

Today the SmtpClient in Notify gets only Host, EnableSsl and Port, so its Timeout stays at the framework default of 100,000 milliseconds. EmailSettings has no way to carry a timeout, and neither settings source reads one. The CRM branch builds EmailSettings from the "smtp-" keys. The web.config fallback reads the "Smtp-" app settings. Neither can express "give up after 15 seconds". So a mail server that accepts the connection and then stalls keeps the worker waiting the full 100 seconds per notification.

I want the timeout to travel the same way as the other SMTP values. I'll add an EmailSettings property, TimeoutSeconds, and read it from both sources. I'll use seconds in the settings rather than the milliseconds SmtpClient expects. The value is typed by hand into web.config or the CRM settings store, and "30" is much less error-prone than "30000". The conversion happens once, where the SmtpClient is built: Timeout = TimeoutSeconds * 1000. The keys are "smtp-TimeoutSeconds" for CRM and "Smtp-TimeoutSeconds" for web.config. They follow the lowercase and capitalised prefixes each source already uses, and the name carries the unit, so nobody guesses milliseconds.

The default is set in the EmailSettings constructor, next to the port-25 and Windows-authentication defaults, as DefaultTimeoutSeconds = 100. That matches SmtpClient's own default, so a deployment that configures nothing sends exactly as it does today. I'll widen the class summary to mention the timeout default, since it currently lists only the port and authentication defaults.

I'll parse the value in one static helper on EmailSettings, so both sources apply the same rule. It accepts only whole numbers greater than zero and no larger than MaxTimeoutSeconds, which is Int32.MaxValue / 1000 = 2147483. The upper bound matters because the multiplication by 1000 would otherwise overflow into a negative Timeout, and SmtpClient rejects that by throwing. Negatives are rejected for the same reason, and zero is rejected too. Blank, missing or non-numeric values are rejected too. The single-argument GetSettingValue probably returns null for an absent key, and Int32.TryParse treats null as a failure, so that case needs no extra handling.

I considered making a bad timeout fail AreValid. I rejected it because AreValid decides whether the CRM settings are thrown away wholesale for web.config. A typo in an optional timeout should not discard a working server, port and credentials, or make getEmailSettings throw. Instead an unusable value simply leaves the default in place. That is the same rule the web.config branch already applies to a missing or non-numeric Smtp-Port. AreValid therefore stays untouched.

In the CRM branch, the parse goes right after the object initializer, because an out variable cannot be declared inside the initializer. In the web.config branch, it goes after the UseSsl parse and mirrors it. The wholesale replacement still holds. If the CRM settings are incomplete, the web.config values replace them entirely, including the timeout, so a timeout set only in CRM does not leak into the fallback.

Two examples. Take web.config with Smtp-TimeoutSeconds="15" and no CRM override. Today the client waits 100,000 ms. With the change, TimeoutSeconds is 15 and SmtpClient.Timeout is 15,000. Now take Smtp-TimeoutSeconds="0", or "3000000", or "abc". Each is rejected by the helper, TimeoutSeconds stays 100, and the client gets 100,000 ms, the same as today. Nothing in the Notify signature or the NotificationWorker constructor changes. The queue workers that build a NotificationWorker and the publish and data maintenance paths that call Notify keep compiling and behaving as before.

Tests should pin the helper's boundaries: null, "", "abc", "0" and "-5" rejected; "1" accepted; "2147483" accepted; "2147484" rejected. A new EmailSettings should report TimeoutSeconds of 100. For getEmailSettings, a valid Smtp-TimeoutSeconds should be honoured. An invalid one should leave the settings valid with the default timeout. Incomplete CRM settings carrying a CRM timeout should fall back to web.config with web.config's timeout, not the CRM one.

@@ -14,14 +14,22 @@
 namespace Renlerio.Services.Publisher
 {
 	/// <summary>
-	/// SMTP settings for notification mail. Defaults are port 25 with Windows authentication.
+	/// SMTP settings for notification mail. Defaults are port 25 with Windows authentication and
+	/// a 100 second send timeout, the same as SmtpClient's own default.
 	/// </summary>
 	internal sealed class EmailSettings
 	{
+		/// <summary>Send timeout used when none is configured; matches SmtpClient's default.</summary>
+		public const int DefaultTimeoutSeconds = 100;
+
+		/// <summary>Largest timeout that still fits SmtpClient.Timeout in milliseconds.</summary>
+		public const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
 		public EmailSettings()
 		{
 			this.Port = 25;
 			this.AuthenticationType = AuthenticationType.Windows;
+			this.TimeoutSeconds = DefaultTimeoutSeconds;
 		}
 
 		/// <summary>
@@ -47,6 +55,20 @@
 		public AuthenticationType AuthenticationType { get; set;}
 		public int Port { get; set; }
 		public bool UseSsl { get; set; }
+
+		/// <summary>
+		/// Seconds to wait for the SMTP server before the send is abandoned.
+		/// </summary>
+		public int TimeoutSeconds { get; set; }
+
+		/// <summary>
+		/// Parses a timeout in whole seconds. Blank, non-numeric, zero, negative or oversized
+		/// values are rejected so the caller keeps its current timeout.
+		/// </summary>
+		public static bool TryParseTimeoutSeconds(string value, out int seconds)
+		{
+			return Int32.TryParse(value, out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds;
+		}
 	}
 
 	internal sealed class NotificationWorker
@@ -108,7 +130,9 @@
 			var mailer = new SmtpClient {
 				Host = emailDetails.ServerName,
 				EnableSsl = emailDetails.UseSsl,
-				Port = emailDetails.Port
+				Port = emailDetails.Port,
+				// SmtpClient.Timeout is in milliseconds.
+				Timeout = emailDetails.TimeoutSeconds * 1000
 			};
 
 			switch (emailDetails.AuthenticationType)
@@ -173,6 +197,14 @@
 							UserName = settings.GetSettingValue("smtp-UserName")
 						};
 
+						int crmTimeout;
+						// A missing or unusable timeout keeps the default rather than invalidating
+						// the CRM settings.
+						if (EmailSettings.TryParseTimeoutSeconds(settings.GetSettingValue("smtp-TimeoutSeconds"), out crmTimeout))
+						{
+							emailDetails.TimeoutSeconds = crmTimeout;
+						}
+
 						if (settings.Contains("smtp-Password"))
 						{
 							var encodedPassword = settings["smtp-Password"];
@@ -215,6 +247,13 @@
 					emailDetails.UseSsl = useSsl;
 				}
 
+				int timeout;
+				// As with the port, a missing or unusable timeout keeps the default.
+				if (EmailSettings.TryParseTimeoutSeconds(WebConfigurationManager.AppSettings["Smtp-TimeoutSeconds"], out timeout))
+				{
+					emailDetails.TimeoutSeconds = timeout;
+				}
+
 				// Having both a user name and a password forces Explicit authentication, whatever
 				// Smtp-AuthType says.
 				if (!String.IsNullOrWhiteSpace(emailDetails.UserName) && !String.IsNullOrWhiteSpace(emailDetails.Password))
